The translation catalog reader only understands the simplest one-line entries, which is not how gettext tools usually write `.po` files. Several kinds of entry are lost or loaded under a wrong text:

- Long texts wrapped over several quoted lines are skipped.
- Escapes such as `\n` and `\"` stay literal, so they never match the program's real strings.
- Plural entries end up under a garbled key.
- Entries marked fuzzy are shown as if they were finished.

Catalogs produced by the usual gettext tools should load the way gettext itself reads them. Translators should not have to hand-flatten their files.

Today `LoadFromFile` reads the file line by line. It recognises only lines starting with `msgid` or `msgstr`, and takes each value by cutting off the keyword and trimming spaces and double quotes from both ends. An id/str pair is stored as soon as a `msgstr` line follows a `msgid` line. Lines beginning with `#` are skipped, and so is every other line. That covers only the plainest entries.

Take an entry whose `msgid` is `""`, followed by the line `"Open file"`, then `msgstr ""` and `"Datei öffnen"`. That is the standard layout for wrapped text. Under the present lines the id trims to empty and the continuation lines are ignored. The empty id is then dropped as if it were the header, so "Open file" is never translated.

Escapes are the next gap. A line `msgid "Line one\nLine two"` is stored with a literal backslash and n. The program calls `_` with a C# string containing a real newline, so the lookup never matches.

Trimming quotes from both ends also eats into escaped quotes. `msgid "Say \"hi\""` becomes `Say \"hi\`. The trailing escaped quote loses its quote character and keeps a dangling backslash.

Plural entries are worse. `msgid_plural "{0} files"` starts with `msgid`, so it overwrites the singular id with `_plural "{0} files`. Then `msgstr[0] "{0} Datei"` starts with `msgstr` and becomes `[0] "{0} Datei`. That garbage pair is added to the dictionary, and the real singular text "{0} file" is never translated.

Finally, `#, fuzzy` entries are treated as finished translations. gettext itself does not use them at run time, because they are unchecked guesses.

I want the reader to follow the catalog structure instead of matching single lines. The loop keeps three builders: the id, the str, and a `target` pointing at whichever of them a pure quoted continuation line extends. A line beginning with a double quote is appended to `target` when there is one. When `target` is null, because the last keyword was one this reader skips such as `msgctxt` or `msgid_plural`, the line is ignored.

Any other line closes the current entry once its `msgstr` has started. That includes comments, blank-free keywords and the next `msgid`. The end of the file closes the last one. This works without relying on blank lines between entries, which the format does not strictly require. I considered keeping the existing structure and just concatenating continuation lines onto the last value. But that needs the same "which value am I extending" state anyway, and it still would not know when an entry ends. A small state machine is clearer.

Quoted text is now taken between the first and the last double quote on the line, not by trimming. A helper, `Unquote`, then resolves `\n`, `\t`, `\r`, `\"` and `\\`. Unknown escapes are kept as written, so nothing vanishes silently. A trailing lone backslash is kept as a character. A line without a quote pair gives empty text, which matches how `msgid` with nothing after it behaved before. With this, `Say \"hi\"` yields `Say "hi"` and the newline example yields a real newline, so both match what the program passes to `_`.

For plurals, `msgid_plural` is recognised before the `msgid` test, since it shares the prefix. It is skipped, and it nulls `target` so its continuation lines go nowhere. `_` only ever passes singular texts, so only `msgstr[0]` matters, and it is kept as the translation of the `msgid`. Any other `msgstr[n]` line arrives after the entry's `msgstr` has begun. It therefore closes and stores the entry first, and is then ignored because its index is not 0. So "{0} file" now maps to "{0} Datei", and no garbled key appears.

Fuzzy handling: a comment line starting `#,` is split on commas, and if one flag trims to `fuzzy` the next entry is marked. Because a comment closes the preceding entry before the flag is read, the mark cannot leak backwards. Closing an entry resets the mark, so it cannot leak forwards past the entry it belongs to. Marked entries are not stored, and `Translate` already returns the original text for ids it does not know, so fuzzy texts fall back to the source. This is a visible difference: a catalog with fuzzy entries will show fewer translated strings than today. That is intended, because it is what gettext does.

Storing is moved into `AddEntry`. It skips a null or empty id (the header, whose msgid is empty) and fuzzy entries, and otherwise calls `msgs.Add`. I deliberately keep `Add` rather than the indexer. A repeated msgid still throws, and the existing catch still reports the whole file as not loadable, so `InitLocalize` keeps showing its message box for such a file.

Two edge cases follow from parsing more. Wrapped entries that were silently dropped before can now collide with another entry of the same text and turn the file into a load failure. `msgfmt` rejects such a catalog too, so I accept that. A duplicate that is marked fuzzy no longer throws, because it is never added.

Entries with `msgctxt` are still keyed by their msgid alone, as today. The context line is skipped along with its continuations, which keeps current behaviour for those files. Lines are trimmed before inspection, so indented keywords are now recognised, whereas previously they were ignored.

Needed alongside: `using System.Text` for `StringBuilder`. The comment about the empty msgid of "entries continued over several lines" becomes false and moves into `AddEntry` with the header explanation only. The class summary and the comment in `Translate` should also say what is and is not read. `AvailableLanguages`, `ActivateLanguage` and the public surface of `L` stay as they are.

A test should load small catalogs and pin down each case:

- A wrapped msgid/msgstr pair translates.
- `\n` and `\"` are resolved.
- A plural entry maps the singular msgid to `msgstr[0]` and adds no other key.
- A `#, fuzzy` entry returns the source text, while the entry after it still translates.
- The header is not a key.
- An entry with `msgctxt` is found by its msgid.
- A genuinely repeated msgid still makes `ActivateLanguage` return false.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace BrameNia.Utils {
@@ -164,6 +165,8 @@
     }
     /// <summary>
     /// Read a gettext translation catalog (portable object, po file)
+    /// Understands strings continued over several quoted lines, the usual escape sequences,
+    /// plural entries (msgstr[0] is used) and the fuzzy flag (such entries are not used).
     /// </summary>
     class PolikeLocalize : ILocalizeEngine{
         private System.Collections.Generic.Dictionary<string, string> msgs;
@@ -213,32 +216,60 @@
             try {
                 fileIO = new System.IO.StreamReader(new System.IO.BufferedStream(new System.IO.FileStream(fileName, System.IO.FileMode.Open, System.IO.FileAccess.Read)));
                 msgs = new System.Collections.Generic.Dictionary<string, string>();
-                string id = null, str = null;
+                // One entry is collected at a time. target is the text that a line made only of a
+                // quoted string continues; it is null after keywords this reader skips.
+                StringBuilder id = null, str = null, target = null;
+                bool fuzzy = false;
                 while (!fileIO.EndOfStream) {
-                    string l = fileIO.ReadLine();
-                    // Only single-line entries are understood. Lines continuing a string or
-                    // carrying plural forms are ignored.
-                    if (l.Length == 0 || l[0] == '#')
-                        continue;
+                    string l = fileIO.ReadLine().Trim();
+                    if (l.Length == 0)
+                        continue;
+                    if (l[0] == '\"') {
+                        // Continuation of the msgid or msgstr on the line(s) before.
+                        if (target != null)
+                            target.Append(Unquote(l));
+                        continue;
+                    }
+                    // Anything other than a continuation ends the entry once its msgstr has begun.
+                    if (str != null) {
+                        AddEntry(id, str, fuzzy);
+                        id = str = null;
+                        fuzzy = false;
+                    }
+                    target = null;
+                    if (l[0] == '#') {
+                        // Flag comments such as "#, fuzzy, c-format" mark the next entry.
+                        if (l.StartsWith("#,") && IsFuzzyFlag(l))
+                            fuzzy = true;
+                        continue;
+                    }
+                    if (l.StartsWith("msgid_plural")) {
+                        // The plural source text is not looked up, _ only passes singular texts.
+                        continue;
+                    }
                     if (l.StartsWith("msgid")) {
-                        // Surrounding spaces and quotes are trimmed, but escape sequences such as
-                        // \" or \n stay literal.
-                        id = l.Substring(5).Trim(new char[] { ' ', '\"' });
+                        id = new StringBuilder(Unquote(l.Substring(5)));
+                        target = id;
+                        continue;
+                    }
+                    if (l.StartsWith("msgstr[")) {
+                        // Of the plural translations only form 0 is kept, as translation of msgid.
+                        int close = l.IndexOf(']');
+                        if (close > 7 && l.Substring(7, close - 7).Trim() == "0") {
+                            str = new StringBuilder(Unquote(l.Substring(close + 1)));
+                            target = str;
+                        }
                         continue;
                     }
                     if (l.StartsWith("msgstr")) {
-                        str = l.Substring(6).Trim(new char[] { ' ', '\"' });
-                        if (id != null && str != null) {
-                            // A repeated msgid makes Add throw. The catch then reports the whole
-                            // file as not loadable. The empty msgid of the header and of entries
-                            // continued over several lines is no text to translate.
-                            if (id.Length != 0)
-                                msgs.Add(id, str);
-                            id = str = null;
-                            continue;
-                        }
-                    }
-                }
+                        str = new StringBuilder(Unquote(l.Substring(6)));
+                        target = str;
+                        continue;
+                    }
+                    // Other keywords, such as msgctxt, are skipped together with their continuations.
+                }
+                if (str != null)
+                    AddEntry(id, str, fuzzy);
                 fileIO.Close();
                 return true;
             }
@@ -247,6 +278,59 @@
                 return false;
             }
         }
+        /// <summary>
+        /// Store one complete entry of the catalog
+        /// </summary>
+        private void AddEntry(StringBuilder id, StringBuilder str, bool fuzzy) {
+            // The empty msgid of the header is no text to translate. Fuzzy entries are unchecked
+            // guesses, and gettext does not use them either.
+            if (id == null || id.Length == 0 || fuzzy)
+                return;
+            // A repeated msgid makes Add throw. The catch in LoadFromFile then reports the whole
+            // file as not loadable.
+            msgs.Add(id.ToString(), str.ToString());
+        }
+        /// <summary>
+        /// See if a "#," comment line carries the fuzzy flag among its comma separated flags
+        /// </summary>
+        private static bool IsFuzzyFlag(string l) {
+            foreach (string flag in l.Substring(2).Split(','))
+                if (flag.Trim() == "fuzzy")
+                    return true;
+            return false;
+        }
+        /// <summary>
+        /// Take the text between the first and the last double quote of a line and resolve its
+        /// escape sequences. A line without such a pair gives the empty text.
+        /// </summary>
+        private static string Unquote(string l) {
+            int start = l.IndexOf('\"');
+            int end = l.LastIndexOf('\"');
+            if (start < 0 || end <= start)
+                return string.Empty;
+            string quoted = l.Substring(start + 1, end - start - 1);
+            StringBuilder sb = new StringBuilder(quoted.Length);
+            for (int i = 0; i < quoted.Length; i++) {
+                char c = quoted[i];
+                if (c != '\\' || i + 1 == quoted.Length) {
+                    sb.Append(c);
+                    continue;
+                }
+                char next = quoted[++i];
+                switch (next) {
+                    case 'n': sb.Append('\n'); break;
+                    case 't': sb.Append('\t'); break;
+                    case 'r': sb.Append('\r'); break;
+                    case '\"': sb.Append('\"'); break;
+                    case '\\': sb.Append('\\'); break;
+                    default:
+                        // Unknown escapes are kept as written.
+                        sb.Append(c).Append(next);
+                        break;
+                }
+            }
+            return sb.ToString();
+        }
 
         /// <summary>
         /// Check dictionary of translations for a translation of a given string
@@ -254,8 +338,8 @@
         /// <param name="s"></param>
         /// <returns></returns>
         public string Translate(string s) {
-            // An id with no translation, and a found empty msgstr (not yet translated), both give
-            // the original text.
+            // An id with no translation (fuzzy entries are not loaded), and a found empty msgstr
+            // (not yet translated), both give the original text.
             if (msgs.ContainsKey(s) && msgs[s].Length != 0) {
                 return msgs[s];
             }
